A drawing index often covers several sheets in one line, such as "E-201 THRU E-204" with a shared title. Today such a row matches no sheet at all, so its title reaches none of them and their files lose their place in the index order. Let a row name a range with THRU, THROUGH or TO, including the short form "E-201 TO 204". It should match every sheet within it. Each sheet keeps its own number, and files covered by the range are ordered by number. Applying should be refused when a ticked range overlaps another ticked row. Single-number rows behave as before.

Matching today is plain equality of keys. Key drops whitespace, dashes, dots and underscores and uppercases the rest, and Rematch collects the sheets whose key equals the row's key. That suits a row holding one number. A row reading "E-201 THRU E-204" gets the key "E201THRUE204", which no ordinary sheet number produces, so its Match list comes out empty.

The empty list spreads. PerFile builds its rows by walking Match, so the range row contributes nothing to any file. FileOrder also fills its positions from Match, so a file whose only sheets are covered by the range gets int.MaxValue and lands behind every indexed file. The user would have to retype the row as four separate rows to get the result the index already spells out.

I could expand a range into one row per number while reading the detected rows. That would only help rows as they are first read, and I know the dialogs let the user edit a number and run Rematch over their rows, so a range typed there would still fail. It would also invent rows for sheets that may not exist. Match already holds several indices, so one row covering several sheets fits the model as it stands. The natural place is therefore Rematch, with the row itself left as written.

A range needs numeric comparison, and the existing key is the wrong base for that. For "A-1.9 THRU A-1.12" the keys are "A19" and "A112", and reading their digits as 19 to 112 would sweep in a sheet like A-101. So I take the trailing digits from the text as written and run Key only over what stands before them. That gives prefix "A1" with 9 to 12, while A-101 has prefix "A" and 101 and stays out. The cost is that a sheet written "A110" is not recognised inside that dotted range, because nothing in it says where the dot belongs. I prefer missing that to matching wrongly.

I accept only the words THRU, THROUGH and TO as separators. A dash is already a normal part of a number here, so treating it as a range mark would make "A-101" itself ambiguous. The end may omit its prefix, since "E-201 TO 204" is a common short form. If the end has a different prefix, has no trailing digits or lies below the start, the text is not a range and the row keeps plain key matching. A sheet with a letter suffix, such as E-202A, has no trailing digits and is not covered. Inside a range leading zeros do not count, so E-01 and E-1 are the same number there, but two single rows are still compared by key alone.

Key equality still comes first in Rematch. If some sheet really carries the whole text as its number, it matches exactly as now and the range reading is not tried. With sheets E-203, E-201, E-202 and the row "E-201 THRU E-204", Match is empty under the present lines. Under the new ones it is [1, 2, 0], ordered by sheet number rather than by position. The missing E-204 does not stop the other three from matching.

That order matters in FileOrder. Today every file reached through one row gets the same row index, and ties fall back to the old order. For the example, with each sheet in its own file, merely filling Match would leave the files as E-203, E-201, E-202, which is not what the index says. I make the position a pair of row index and sheet number, with the number set to 0 for a row that is not a range. The result is E-201, E-202, E-203. Two files sharing one number under a single-number row still tie and keep their old order. Because Match is sorted for a range, the first position recorded for a file is its lowest sheet in that range.

PerFile hands the row itself along with each page. If whatever consumes it writes the row's number, every page would probably be called "E-201 THRU E-204". I therefore pass a copy of a range row carrying the matched sheet's own number, with title and rev unchanged. Single-number rows go through as they are. The path that applies an index to one document without PerFile still has to be checked for its use of Number, since it may take it from the row directly.

CanApply must keep its promise that no two ticked rows name one number. Distinct keys alone would accept "E-201 THRU E-204" beside "E-203", leaving E-203 with two titles. So after the key check I test each range against every other ticked row, whether range or single, and refuse on overlap. Two single rows never reach that comparison, so "A-1" beside "A-01" remains allowed. Only rows that are ranges start a scan, which keeps the work small for a long index.

Tests should pin the shuffled example through Rematch and FileOrder, the short form, and a reversed range that matches nothing. The dotted range must leave out A-101. CanApply should refuse the overlapping pair, accept it once either row is unticked, and accept adjacent ranges such as 201 to 204 and 205 to 208. One PerFile case should show that each page carries its own sheet number. The retitle and unmatched counts that the callers take from Plan probably follow Match and need no change, but a test with a range row is worth having there too.

@@ -10,6 +10,36 @@
     /// <summary>Sheet numbers match without case, spaces or dashes: "A-101", "a 101" and "A101" are one.</summary>
     public static string Key(string number)
         => new string(number.Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '.' && c != '_').ToArray()).ToUpperInvariant();
+
+    /// <summary>Sheet numbers that share what stands before their last digits, First to Last.</summary>
+    private readonly record struct Run(string Prefix, int First, int Last)
+    {
+        public bool Overlaps(Run other) => Prefix == other.Prefix && First <= other.Last && other.First <= Last;
+    }
+
+    /// <summary>One number as a run of itself; null when it does not end in digits. The digits are taken
+    /// before the separators go, so that "A-1.12" is 12 under "A1" and not 112 under "A".</summary>
+    private static Run? SingleOf(string number)
+    {
+        var text = number.Trim();
+        var head = text.TrimEnd("0123456789".ToCharArray());
+        return int.TryParse(text.AsSpan(head.Length), out var n) ? new Run(Key(head), n, n) : null;
+    }
+
+    /// <summary>The range a row names: "E-201 THRU E-204", also with THROUGH or TO, and "E-201 TO 204";
+    /// null for anything else.</summary>
+    private static Run? RunOf(string number)
+    {
+        var words = EditedNumber(number).Split(' ');
+        var at = Array.FindIndex(words, w => w is "THRU" or "THROUGH" or "TO");
+        if (at < 1 || SingleOf(string.Join(' ', words[..at])) is not { } a
+            || SingleOf(string.Join(' ', words[(at + 1)..])) is not { } b) return null;
+        return (b.Prefix.Length == 0 || b.Prefix == a.Prefix) && a.First <= b.First ? new Run(a.Prefix, a.First, b.First) : null;
+    }
+
+    /// <summary>The row as one of its sheets takes it: a range gives way to the sheet's own number.</summary>
+    private static IndexRow RowFor(IndexRow row, IndexSheet sheet)
+        => RunOf(row.Number) == null ? row : row with { Number = sheet.Number };
 
     /// <summary>Reads { rows: [{ number, title, rev }], page } (or that as a JSON string).</summary>
     public static DetectedIndex ParseDetected(JsonElement value, IReadOnlyList<IndexSheet> sheets)
@@ -40,11 +70,20 @@
             .Select(r => new IndexRow(EditedNumber(PageTools.Str(r["number"])), EditedText(PageTools.Str(r["title"])), EditedText(PageTools.Str(r["rev"]))))
             .Where(r => r.Number.Length > 0).ToList();
 
-    /// <summary>Each row with the sheets whose number it names.</summary>
+    /// <summary>The sheets with this very number, else those inside the range it names, by number.</summary>
+    private static List<int> Matches(string number, IReadOnlyList<IndexSheet> sheets)
+    {
+        var exact = Enumerable.Range(0, sheets.Count).Where(i => number.Length > 0 && Key(sheets[i].Number) == Key(number)).ToList();
+        if (exact.Count > 0 || RunOf(number) is not { } run) return exact;
+        return Enumerable.Range(0, sheets.Count).Where(i => SingleOf(sheets[i].Number) is { } s && run.Overlaps(s))
+            .OrderBy(i => SingleOf(sheets[i].Number)?.First).ToList();
+    }
+
+    /// <summary>Each row with the sheets whose number it names, alone or in a range.</summary>
     public static List<IndexRow> Rematch(IReadOnlyList<IndexRow> rows, IReadOnlyList<IndexSheet> sheets)
         => rows.Select(r => r with
         {
-            Match = Enumerable.Range(0, sheets.Count).Where(i => r.Number.Length > 0 && Key(sheets[i].Number) == Key(r.Number)).ToList(),
+            Match = Matches(r.Number, sheets),
         }).ToList();
 
     public static string EditedNumber(string text) => string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)).ToUpperInvariant();
@@ -55,11 +94,14 @@
 
     public static int MatchedCount(IReadOnlyList<IndexRow> rows) => rows.Count(r => r.Use && r.Match.Count > 0);
 
-    /// <summary>Something ticked, and no two ticked rows name one number.</summary>
+    /// <summary>Something ticked, and no two ticked rows name one number; a range names every number in it.</summary>
     public static bool CanApply(IReadOnlyList<IndexRow> rows)
     {
-        var used = rows.Where(r => r.Use && r.Number.Length > 0).ToList();
-        return used.Count > 0 && used.Select(r => Key(r.Number)).Distinct().Count() == used.Count;
+        var used = rows.Where(r => r.Use && r.Number.Length > 0).Select(r => r.Number).ToList();
+        if (used.Count == 0 || used.Select(n => Key(n)).Distinct().Count() < used.Count) return false;
+        var runs = used.Select(n => (Range: RunOf(n), Whole: RunOf(n) ?? SingleOf(n))).ToList();
+        return !runs.Where((x, i) => x.Range is { } a
+            && runs.Where((y, j) => j != i && y.Whole is { } b && a.Overlaps(b)).Any()).Any();
     }
 
     /// <summary>What applying will change, counted before it runs; the steps fill in the rest.</summary>
@@ -74,19 +116,22 @@
     public static List<(string Key, IReadOnlyList<(IndexRow Row, int Page)> Rows, bool Titles)> PerFile(
         IReadOnlyList<IndexRow> rows, IReadOnlyList<IndexSheet> sheets, IReadOnlyList<string> keys, bool titles)
         => keys.Select(k => (Key: k, Rows: (IReadOnlyList<(IndexRow, int)>)rows.Where(r => r.Use)
-                .SelectMany(r => r.Match.Where(i => SetPaths.Comparer.Equals(sheets[i].Key, k)).Select(i => (r, sheets[i].Page))).ToList(), Titles: titles))
+                .SelectMany(r => r.Match.Where(i => SetPaths.Comparer.Equals(sheets[i].Key, k)).Select(i => (RowFor(r, sheets[i]), sheets[i].Page))).ToList(), Titles: titles))
             .Where(s => s.Rows.Count > 0).ToList();
 
     /// <summary>The set's files in index order: each file where its first indexed sheet stands, the files
-    /// without one after them in their old order.</summary>
+    /// without one after them in their old order. Files under one range stand by sheet number.</summary>
     public static List<string> FileOrder(IReadOnlyList<IndexRow> rows, IReadOnlyList<IndexSheet> sheets, IReadOnlyList<string> keys)
     {
-        var first = new Dictionary<string, int>(SetPaths.Comparer);
+        var first = new Dictionary<string, (int Row, int Number)>(SetPaths.Comparer);
         for (var n = 0; n < rows.Count; n++)
             if (rows[n].Use)
+            {
+                var range = RunOf(rows[n].Number) != null;
                 foreach (var i in rows[n].Match)
-                    first.TryAdd(sheets[i].Key, n);
-        return keys.Select((k, i) => (k, i)).OrderBy(x => first.TryGetValue(x.k, out var n) ? n : int.MaxValue).ThenBy(x => x.i).Select(x => x.k).ToList();
+                    first.TryAdd(sheets[i].Key, (n, range ? (SingleOf(sheets[i].Number)?.First ?? 0) : 0));
+            }
+        return keys.Select((k, i) => (k, i)).OrderBy(x => first.TryGetValue(x.k, out var at) ? at : (int.MaxValue, 0)).ThenBy(x => x.i).Select(x => x.k).ToList();
     }
 
     /// <summary>How many files stand elsewhere in the new order.</summary>
